Undoing a slide background color change always clears the current selection, although the step puts back only a color and its style-modified flag. Someone who has objects selected while trying out background colors loses that selection on every undo and again on every redo, and has to select everything afresh. Whoever records a background color change should be able to ask for the selection to be left alone, and should be able to read that choice back from the recorded step. The choice must hold through repeated undo and redo. Steps recorded the way they are today must go on deselecting, and the stored form of the color data must not change.

OnUndo begins by calling this.Workspace.Deselect(), with no condition around it. After that it takes the stored data, and further down it writes data.Color into workspace.Environment.BackColor and data.StyleModified into workspace.Slide.Background.ColorStyleModified. Those two writes are the whole of what the step puts back, and neither of them takes anything from the selection.

So the deselect is a fixed side effect and not something the restoration needs. It probably comes from a general habit in history steps: one that moves or deletes objects has good reason to drop a selection that may point at things that are about to change. A background color has no such tie to the selected objects. For a user who keeps a few objects selected while judging colors behind them, the present behavior costs the selection every time.

The same cost falls on redo. The action that OnUndo returns is another BackColorHistoryAction, so running it goes through the same method and the same unconditional Deselect. Whatever I do therefore has to reach the returned action too. If only the first undo honored the choice, the selection would survive the undo and then vanish on the redo, which is more confusing than losing it consistently.

The simplest idea is to delete the Deselect call. I don't want that, because existing code may count on the selection being gone after this undo, for instance to leave some editing state, and I can't settle that from this class. Making it a choice, with today's behavior as the default, lets each place that records a color change decide for itself. The five-argument constructor keeps its signature and passes false, so anything that calls it today compiles and deselects as before.

Another idea is to let the undo run its Deselect and then select the same objects again. That means learning how the workspace represents a selection, holding references to objects that may since have been removed, and probably raising two rounds of selection events. Not touching the selection at all is less work and has fewer ways to go wrong.

The choice is given at construction, as a sixth argument, and is exposed through a KeepSelection property with only a getter. Workspace has a setter, but I see no need for one here: the code that records the change knows what it wants at that moment, and a value that cannot move afterwards makes the undo and redo chain easy to reason about. The longer constructor does the real work and the shorter one chains to it, so the fields are assigned in one place only.

I considered putting the flag in BackColorHistoryActionData, next to the color and styleModified. That class is marked Serializable and implements ISerializable, and the header says its values are written and read under fixed keys. A new key would alter the stored form, and reading older data would then need a fallback for the missing entry. The flag is not state to be restored either; it says how the undo should behave. It belongs on the action, and a comment on the data class should say so, or the next person will be tempted to move it there.

Take an action that stores white with a flag of false, built with the five arguments used today, while the workspace shows red with a flag of true and two objects are selected. Under the present lines, undo calls Deselect, the color becomes white, the flag becomes false, and the returned action carries red and true. Under the new lines KeepSelection is false, the condition holds, Deselect is called, and every later step is the same.

Now take the same values with true as the sixth argument, which the present constructor has no room for. The condition fails, Deselect is not called, and as far as this method is concerned the two objects stay selected. The color still becomes white and the flag false. The returned action carries red, true and a KeepSelection of true, so running it brings red back, again without deselecting, and the action it returns in turn carries the choice onward.

One edge is a selection that changes between undo and redo. Since nothing about the selection is remembered, a step that keeps it leaves whatever is selected at that moment, not what was selected when the color was changed. I think that is the right meaning, and the doc comment should describe it as leaving the selection as it is and not as restoring it. With nothing selected, the option simply means that one call is skipped.

One thing still has to be checked outside this class: whether assigning the environment's BackColor, or the code that runs a history step, clears the selection by itself. Probably neither does, but if one did, the option would have no visible effect there. The header comment also has to follow, because it says flatly that undo deselects, and so does the comment on the returned action, which speaks of the reused name and image only.

A test should pin down three things. An action from the five-argument constructor still empties the selection on undo and reports KeepSelection as false. One built with true leaves the selection untouched through undo, redo and a second undo, while the color and flag swap each time. And the serialized data has the same entries as before, whichever choice was made.

@@ -1,9 +1,10 @@
 /*
  * Records a slide background color and its style-modified flag so that an undo step can put them
- * back. On undo it deselects, captures the workspace's current color and flag, applies the stored
- * pair, and returns a new action holding the captured pair, so running that returned action
- * reverses the undo. The values live in a private serializable data object that writes and reads
- * them under fixed keys.
+ * back. On undo it deselects, unless the action was created to keep the selection, captures the
+ * workspace's current color and flag, applies the stored pair, and returns a new action holding
+ * the captured pair and the same selection choice, so running that returned action reverses the
+ * undo. The color and flag live in a private serializable data object that writes and reads them
+ * under fixed keys.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,44 @@
     {
         DocumentWorkspace workspace;
         private BackColorHistoryActionData data;
+        // When true, undo leaves the workspace's selection as it is.
+        private bool keepSelection;
+
         public DocumentWorkspace Workspace
         {
             get { return this.workspace; }
             set { this.workspace = value; }
         }
 
+        /// <summary>
+        /// Tells whether undoing this action leaves the current selection alone instead of
+        /// clearing it. The choice is made at construction and passes on to the action that the
+        /// undo returns.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return this.keepSelection; }
+        }
+
+        /// <summary>
+        /// Records the color and flag for an undo that clears the selection.
+        /// </summary>
         public BackColorHistoryAction(string name, Image image, DocumentWorkspace workspace, Color curColor, bool styleModified)
+            : this(name, image, workspace, curColor, styleModified, false)
+        {
+        }
+
+        /// <summary>
+        /// Records the color and flag, and lets the caller choose what undo does to the selection.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// true to leave whatever is selected at the time of the undo as it is; false to deselect.
+        /// </param>
+        public BackColorHistoryAction(string name, Image image, DocumentWorkspace workspace, Color curColor, bool styleModified, bool keepSelection)
             : base(name, image)
         {
             this.workspace = workspace;
+            this.keepSelection = keepSelection;
 
             BackColorHistoryActionData data = new BackColorHistoryActionData(curColor, styleModified);
             this.data = data;
@@ -33,7 +62,12 @@
 
         protected override HistoryAction OnUndo()
         {
-            this.Workspace.Deselect();
+            // The values restored below do not depend on the selection, so deselecting is only the
+            // default and an action can be created to leave the selection alone.
+            if (!this.KeepSelection)
+            {
+                this.Workspace.Deselect();
+            }
 
             BackColorHistoryActionData data = this.data;
 
@@ -48,13 +82,19 @@
             workspace.Environment.BackColor = ColorBgra.FromColor(data.Color);
             workspace.Slide.Background.ColorStyleModified = data.StyleModified;
 
-            // The returned action reuses this action's name and image but holds the pre-undo color
-            // and flag, so undo and redo keep swapping the two states.
-            action = new BackColorHistoryAction(this.Name, this.Image, this.workspace, prevColor, prevStyleModified);
+            // The returned action reuses this action's name, image and selection choice but holds
+            // the pre-undo color and flag, so undo and redo keep swapping the two states and treat
+            // the selection alike.
+            action = new BackColorHistoryAction(this.Name, this.Image, this.workspace, prevColor, prevStyleModified,
+                this.KeepSelection);
 
             return action;
         }
 
+        /// <summary>
+        /// The state that undo puts back. Whether the selection is kept says how the undo behaves
+        /// and is not part of that state, so it stays on the action and out of the stored form.
+        /// </summary>
         [Serializable]
         private sealed class BackColorHistoryActionData : HistoryActionData, ISerializable
         {
